The bar graph only draws correctly when its drawing rectangle starts at the origin. Given a rectangle with a non-zero top or left, the X labels, inner vertical lines, Y labels and units ignore that offset, and bars are scaled wrongly, so short ones can end up with negative height. The rectangles reported for hit-testing are wrong in the same way. An X axis without texts also yields unusable coordinates. All parts of the graph should agree on one set of positions for any rectangle. Output for a rectangle at the origin should stay as it is, apart from floating-point rounding.

The graph consists of several pieces that have to line up: horizontal rows, vertical columns, two sets of labels, two units and the bars. At present Draw adjusts the rectangle and passes it on, and each helper then works out again where the right end of the grid is, where the lowest row is, and how far apart things sit. Those repeated formulas do not agree with each other, and that disagreement is the real problem.

The lowest grid row shows it best. The rows start at dirtyRect.Top and advance by Height divided by the number of Y texts, so the last one lies at Top plus Height minus one row. The closing vertical border and the bar code both include Top in that position. The inner vertical lines, the X labels and the X unit on the dummy screen use Height minus one row and leave Top out. As long as Top is zero nobody can tell the difference.

The horizontal direction has a matching slip. Grid lines end at Left plus Width, but the Y labels go at Width plus 9 and the Y unit at Width plus 14. Those numbers only look right because Draw moves Left to 4 when the incoming rectangle starts at zero, so Width plus 9 happens to be five units beyond the right-hand edge. Any other left offset is lost for the labels while the grid moves.

The bars have a subtler fault. maxGridPointY is an absolute coordinate that includes Top, yet yFactor divides it by the Y range as though it were a distance. The bar's y then adds Top once more. So the scale is too large by Top divided by the range, and a value at the bottom of the range lands below the baseline by exactly Top.

Take a rectangle of height 300 with its top at 60, seven Y texts and a Y range of 0 to 12. Draw raises the height to 350, a row is 50, and the baseline belongs at 360. The present factor is 360 / 12 = 30, so a four-hour bar starts at 60 + 30 * 8 = 300 and is 60 tall. A one-hour bar starts at 390, below its own baseline, and gets a height of -30. The X labels sit at 300 and the inner vertical lines stop at 320, while the lowest row is drawn at 360.

With the grid height kept apart from the baseline, the factor is 300 / 12 = 25. The four-hour bar starts at 260 and is 100 tall, and the one-hour bar starts at 335 and is 25 tall. X labels move to 360 and the inner lines end at 380 outside dummy mode. With the top at zero the same four-hour bar gives y = 200 and height 100 under both calculations, which is the result I want to preserve.

I could add the missing Top and Left terms to the individual expressions. That would be a smaller change, but it leaves about half a dozen copies of the same arithmetic, and the copies are how this went wrong. I prefer to compute the positions once per draw in a small private GraphLayout class and have every helper ask it for them. Draw builds it from GraphData and the incoming rectangle, and the margins of 40, 4 and 50 units move into it as named constants.

The layout exposes the edges Left, Top, Right and Bottom, the Width, a vertical middle for the Y unit, and methods for a column, a row and a bar. Bottom is Top plus the grid height, and the hour scale uses only the grid height. Keeping those two separate is what removes the confusion between coordinate and distance. It stays nested and private because nothing outside the drawable needs it, and the private helpers can change their parameters freely.

The label offsets have to be restated relative to the true right edge. Y labels go at Right plus 5 and the unit at Right plus 10. For an incoming width of 240 at left zero, the grid width is 200 and Right is 204, so labels stay at 209 and the unit at 214. With a left of 20, Right becomes 224 and the labels go to 229, whereas today they stay at 209, inside the grid.

An empty XAxisTexts also deserves attention. The current expression multiplies the count by Width divided by the count, which for zero is zero times infinity, so NaN. That NaN reaches the row lines, the label positions and the bar span. Since the product is meant to be the full width anyway, the layout uses Width directly. Rows and bars then have finite positions, and the closing border sits at the right edge rather than at the left. An empty YAxisTexts still has no meaningful row height, and I leave that case alone.

DrawEachBarWithBarData currently builds a whole BarData with a 30-minute value merely to get a separate hit rectangle for short bars. Once the layout takes a position and a number of hours, that copy has no purpose: half an hour is 0.5. The two branches differ only in the recorded rectangle, so one fill and one bounds.Add suffice. The threshold, the IsToolTipOnBarAvailable condition and the colour choice remain, and the original barData is still what gets recorded.

Rows and columns come from index times step rather than from a running sum. That can shift a coordinate by a tiny rounding amount, but it also stops error building up across many columns. The hour scale is still calculated in double, as it is now. I do not clamp values above YAxisMaxValue or touch what 0.5 hours means when the Y minimum is higher than that, since neither has to do with the rectangle's offset.

Two things follow for listeners. The rectangles in bounds come from the same layout as the painted bars, so they now match the grid for an offset rectangle too. For a rectangle at the origin, handlers get the same rectangles as before up to rounding. The comments that describe Draw shrinking the rectangle, or offsets measured from Width, need to be brought into line with the layout.

A test should use a recording ICanvas and draw the same data at the origin and at an offset such as 20 by 60. Every line, string and bar in the second run should equal the first shifted by that offset, and so should each rectangle in bounds. It should also pin the origin values above, the half-hour hit rectangle for a short bar with tooltips on, both dummy-screen settings, and an X axis without texts giving only finite coordinates.

@@ -1,8 +1,8 @@
 /*
  * Draws a bar chart onto a MAUI canvas from a bindable BarGraphData: horizontal grid lines with Y
  * labels on the right, vertical grid lines with X labels underneath, then one filled bar per data
- * entry. Draw shrinks the incoming rectangle once, and every helper derives its positions from
- * that adjusted rectangle. Each bar's rectangle is collected in a shared list together with its
+ * entry. Draw turns the incoming rectangle into a GraphLayout once, and every helper takes its
+ * positions from that layout. Each bar's rectangle is collected in a shared list together with its
  * data, and that list is raised through OnGraphDrawCompleted, so listeners can hit-test bars.
  * Colours, tooltip sizing and the dummy-screen layout come from the bindable properties.
  */
@@ -100,114 +100,99 @@
             if (GraphData != null)
             {
                 bounds.Clear();
-                // Keeps 40 units free on the right for the Y labels and unit, moves the left edge
-                // 4 units in, and adds 50 units of height to the space the grid is divided into.
-                dirtyRect.Width -= 40F;
-                dirtyRect.Left += 4F;
-                dirtyRect.Height += 50F;
+                var layout = new GraphLayout(GraphData, dirtyRect);
 
                 // Draw Text on Y Axis
-                DrawTextOnYaxis(GraphData, canvas, dirtyRect);
+                DrawTextOnYaxis(GraphData, canvas, layout);
 
                 // Draw Text on X Axis
-                DrawTextOnXaxis(GraphData, canvas, dirtyRect);
+                DrawTextOnXaxis(GraphData, canvas, layout);
 
                 // Draw Bar on graph tool
-                DrawBar(GraphData, canvas, dirtyRect);
-            }
-        }
-
-        private void DrawTextOnYaxis(BarGraphData drawable_Data, ICanvas canvas, RectF dirtyRect)
+                DrawBar(GraphData, canvas, layout);
+            }
+        }
+
+        private void DrawTextOnYaxis(BarGraphData drawable_Data, ICanvas canvas, GraphLayout layout)
         {
             canvas.StrokeColor = LineColor;
             canvas.StrokeSize = 1;
 
-            int yAxisTextCount = drawable_Data.YAxisTexts.Count;
-            int xAxisTextCount = drawable_Data.XAxisTexts.Count;
-            var graph_y_position = dirtyRect.Top;
-
-            // Grid rows are spaced Height / count apart, starting at Top. With Height 300 and 6
-            // texts the lines fall at Top, Top+50, and so on up to Top+250. The line length xCount
-            // * (Width / xCount) comes out to the full Width.
-            for (int i = 0; i < yAxisTextCount; i++)
-            {
-                canvas.DrawLine(dirtyRect.Left, graph_y_position, (xAxisTextCount * (dirtyRect.Width / xAxisTextCount)) + dirtyRect.Left, graph_y_position);
+            for (int i = 0; i < drawable_Data.YAxisTexts.Count; i++)
+            {
+                float rowY = layout.GetRowY(i);
+                canvas.DrawLine(layout.Left, rowY, layout.Right, rowY);
                 if (!string.IsNullOrEmpty(drawable_Data.YAxisTexts[i]))
                 {
                     // The first label is pushed down 4 units so that its offset of y - 5 does not
                     // put it above the top line.
-                    DrawYAxisLabels(i == 0 ? graph_y_position + 4 : graph_y_position, drawable_Data.YAxisTexts[i], xAxisTextCount, canvas, dirtyRect);
+                    DrawYAxisLabels(i == 0 ? rowY + 4 : rowY, drawable_Data.YAxisTexts[i], canvas, layout);
                 }
-                graph_y_position += dirtyRect.Height / yAxisTextCount;
-            }
-
-            DrawYAxisUnit(drawable_Data, canvas, dirtyRect);
+            }
+
+            DrawYAxisUnit(drawable_Data, canvas, layout);
             if (IsDummyScreen)
             {
-                canvas.DrawString(drawable_Data.XAxisUnit, dirtyRect.Left, dirtyRect.Height - dirtyRect.Height / yAxisTextCount + 9, dirtyRect.Width, 40, HorizontalAlignment.Center, VerticalAlignment.Top, TextFlow.ClipBounds, 0);
-            }
-        }
-
-        private void DrawTextOnXaxis(BarGraphData drawable_Data, ICanvas canvas, RectF dirtyRect)
+                canvas.DrawString(drawable_Data.XAxisUnit, layout.Left, layout.Bottom + 9, layout.Width, 40, HorizontalAlignment.Center, VerticalAlignment.Top, TextFlow.ClipBounds, 0);
+            }
+        }
+
+        private void DrawTextOnXaxis(BarGraphData drawable_Data, ICanvas canvas, GraphLayout layout)
         {
             canvas.StrokeColor = LineColor;
             canvas.StrokeSize = 1;
-            int xAxisTextCount = drawable_Data.XAxisTexts.Count;
-            int yAxisTextCount = drawable_Data.YAxisTexts.Count;
-            float graph_x_position = dirtyRect.Left;
-
-            for (int i = 0; i < xAxisTextCount; i++)
-            {
-                // Vertical lines end at the lowest grid row (Height - Height / yCount). Outside
-                // dummy mode they run 20 units further so that they reach into the label band.
-                canvas.DrawLine(graph_x_position, dirtyRect.Top, graph_x_position, dirtyRect.Height - (dirtyRect.Height / yAxisTextCount) + (IsDummyScreen ? 0 : 20));
+
+            for (int i = 0; i < drawable_Data.XAxisTexts.Count; i++)
+            {
+                float columnX = layout.GetColumnX(i);
+                // Vertical lines end at the lowest grid row. Outside dummy mode they run 20 units
+                // further so that they reach into the label band.
+                canvas.DrawLine(columnX, layout.Top, columnX, layout.Bottom + (IsDummyScreen ? 0 : 20));
                 if (!string.IsNullOrEmpty(drawable_Data.XAxisTexts[i]))
                 {
-                    DrawXAxisLabels(graph_x_position, drawable_Data.XAxisTexts[i], yAxisTextCount, canvas, dirtyRect);
+                    DrawXAxisLabels(columnX, drawable_Data.XAxisTexts[i], canvas, layout);
                 }
-                // With Width 200 and 4 texts the step is 50, so lines sit at Left, Left+50,
-                // Left+100 and Left+150. After the loop, the closing border is drawn at Left+200.
-                graph_x_position += dirtyRect.Width / xAxisTextCount;
-            }
-            canvas.DrawLine(graph_x_position, dirtyRect.Top, graph_x_position, dirtyRect.Height - (dirtyRect.Height / yAxisTextCount) + dirtyRect.Top);
-        }
-
-        private void DrawXAxisLabels(float x, string xAxisLabel, int yAxixtextCount, ICanvas canvas, RectF rect)
+            }
+            // The closing border on the right stops at the lowest grid row in both modes.
+            canvas.DrawLine(layout.Right, layout.Top, layout.Right, layout.Bottom);
+        }
+
+        private void DrawXAxisLabels(float x, string xAxisLabel, ICanvas canvas, GraphLayout layout)
         {
             canvas.FontColor = TextColor;
             canvas.FontSize = 10;
             canvas.Font = Microsoft.Maui.Graphics.Font.Default;
             // Each label starts 5 units right of its grid line, level with the lowest grid row, in
             // a 35 by 25 box.
-            canvas.DrawString(xAxisLabel, x + 5, rect.Height - (rect.Height / yAxixtextCount), 35f, 25f, HorizontalAlignment.Left, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
-        }
-
-        private void DrawYAxisLabels(float y, string yAxisLabel, float xAxixtextCount, ICanvas canvas, RectF rect)
+            canvas.DrawString(xAxisLabel, x + 5, layout.Bottom, 35f, 25f, HorizontalAlignment.Left, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
+        }
+
+        private void DrawYAxisLabels(float y, string yAxisLabel, ICanvas canvas, GraphLayout layout)
         {
             if (!string.IsNullOrEmpty(yAxisLabel))
             {
                 canvas.FontColor = TextColor;
                 canvas.FontSize = 10;
                 canvas.Font = Microsoft.Maui.Graphics.Font.Default;
-                // Labels go 9 units past the right end of the grid lines, which is Width + 9.
-                canvas.DrawString(yAxisLabel, (xAxixtextCount * (rect.Width / xAxixtextCount)) + 9, y - 5, 35.0f, 35.0f, HorizontalAlignment.Left, VerticalAlignment.Top, TextFlow.ClipBounds, 0);
-            }
-        }
-
-        private void DrawYAxisUnit(BarGraphData drawable_Data, ICanvas canvas, RectF dirtyRect)
+                // Labels start 5 units past the right end of the grid lines.
+                canvas.DrawString(yAxisLabel, layout.Right + 5, y - 5, 35.0f, 35.0f, HorizontalAlignment.Left, VerticalAlignment.Top, TextFlow.ClipBounds, 0);
+            }
+        }
+
+        private void DrawYAxisUnit(BarGraphData drawable_Data, ICanvas canvas, GraphLayout layout)
         {
             canvas.FontColor = TextColor;
             canvas.FontSize = 12;
             canvas.Font = Microsoft.Maui.Graphics.Font.DefaultBold;
-            // The unit sits 14 units right of the grid, about halfway down to the lowest grid row.
-            canvas.DrawString(drawable_Data.YAxisUnit, drawable_Data.XAxisTexts.Count * (dirtyRect.Width / drawable_Data.XAxisTexts.Count) + 14, (dirtyRect.Height - (dirtyRect.Height / drawable_Data.YAxisTexts.Count)) / 2 - 5, 85, 35, HorizontalAlignment.Left, VerticalAlignment.Top, TextFlow.ClipBounds, 0);
+            // The unit sits 10 units right of the grid, about halfway down to the lowest grid row.
+            canvas.DrawString(drawable_Data.YAxisUnit, layout.Right + 10, layout.MiddleY - 5, 85, 35, HorizontalAlignment.Left, VerticalAlignment.Top, TextFlow.ClipBounds, 0);
         }
 
         /// <summary>
         /// Bars with TotalHours below YAxisMinValue are skipped. The completion event fires only
         /// when the bar list is non-empty, and it fires after all bars are drawn.
         /// </summary>
-        private void DrawBar(BarGraphData drawable_Data, ICanvas canvas, RectF drawableArea)
+        private void DrawBar(BarGraphData drawable_Data, ICanvas canvas, GraphLayout layout)
         {
             if (drawable_Data.ListOfBarData != null && drawable_Data.ListOfBarData.Count > 0)
             {
@@ -215,42 +200,28 @@
                 {
                     if (barData.ActivityData.TotalHours >= drawable_Data.YAxisMinValue)
                     {
-                        DrawEachBarWithBarData(drawable_Data, barData, canvas, drawableArea);
+                        DrawEachBarWithBarData(drawable_Data, barData, canvas, layout);
                     }
                 }
                 OnGraphDrawCompleted?.Invoke(this, bounds);
             }
         }
 
-        private void DrawEachBarWithBarData(BarGraphData barGraphData, BarData barData, ICanvas canvas, RectF drawableArea)
+        private void DrawEachBarWithBarData(BarGraphData barGraphData, BarData barData, ICanvas canvas, GraphLayout layout)
         {
             // A twelfth of the Y range. For a range of 0 to 24 this is 2 hours. Bars shorter than
             // this count as too small to tap when tooltips are enabled.
             double hourSpan = ((barGraphData.YAxisMaxValue - barGraphData.YAxisMinValue) / 12);
-            var barRect = GetRectForEachBarForBarData(barGraphData, barData, drawableArea);
-            // Both branches fill the bar at its real height. They differ only in the rectangle
-            // recorded for hit-testing. For a short bar, the recorded rectangle is the one a
-            // 30-minute value would produce at the same position.
-            if (barData.ActivityData.TotalHours < hourSpan && IsToolTipOnBarAvailable)
-            {
-                BarData barDatatoDraw = new()
-                {
-                    ActivityDate = barData.ActivityDate,
-                    ActivityData = new TimeSpan(0, 30, 0),
-                    IsDataExists = barData.IsDataExists,
-                    BarPosition = barData.BarPosition
-                };
-
-                var backBarRect = GetRectForEachBarForBarData(barGraphData, barDatatoDraw, drawableArea);
-
-                FillRectWithColor(canvas, barRect, barData.IsDataExists ? BarColor : MissingValueColor);
-                bounds.Add(new Tuple<RectF, BarData>(backBarRect, barData));
-            }
-            else
-            {
-                FillRectWithColor(canvas, barRect, barData.IsDataExists ? BarColor : MissingValueColor);
-                bounds.Add(new Tuple<RectF, BarData>(barRect, barData));
-            }
+            bool isTooSmallToTap = barData.ActivityData.TotalHours < hourSpan && IsToolTipOnBarAvailable;
+
+            // The bar is always filled at its real height. For a short bar, only the rectangle
+            // recorded for hit-testing differs: it is the one a 30-minute value would produce at
+            // the same position.
+            var barRect = layout.GetBarRect(barData.BarPosition, barData.ActivityData.TotalHours);
+            var hitRect = isTooSmallToTap ? layout.GetBarRect(barData.BarPosition, 0.5) : barRect;
+
+            FillRectWithColor(canvas, barRect, barData.IsDataExists ? BarColor : MissingValueColor);
+            bounds.Add(new Tuple<RectF, BarData>(hitRect, barData));
         }
 
         private static void FillRectWithColor(ICanvas canvas, RectF barRect, Color barColor)
@@ -260,23 +231,78 @@
         }
 
         /// <summary>
-        /// The horizontal scale is Width / (XAxisMaxValue - XAxisMinValue) per position. Each bar
-        /// is half a slot wide and is offset a quarter slot so that it sits centred in the slot.
-        /// The vertical scale maps the Y range onto the distance from zero to the lowest grid row.
-        /// Example: Width 240 and an X range of 0 to 24 give xSpan 10, so BarPosition 3 gives a bar
-        /// starting at Left+32.5 that is 5 wide. With Height 350, 7 Y texts and Top 0, the baseline
-        /// is at 300. A Y range of 0 to 12 then gives a factor of 25, so 4 hours yields y = 200 and
-        /// a bar height of 100.
-        /// </summary>
-        private static Rect GetRectForEachBarForBarData(BarGraphData barGraphData, BarData barData, RectF drawableArea)
-        {
-            double xSpan = ((barGraphData.XAxisTexts.Count * (drawableArea.Width / barGraphData.XAxisTexts.Count)) / (barGraphData.XAxisMaxValue - barGraphData.XAxisMinValue));
-            double maxGridPointY = drawableArea.Height - (drawableArea.Height / barGraphData.YAxisTexts.Count) + drawableArea.Top;
-            var yFactor = maxGridPointY / (barGraphData.YAxisMaxValue - barGraphData.YAxisMinValue);
-            var x = drawableArea.Left + (xSpan * barData.BarPosition);
-            double y = drawableArea.Top + yFactor * (barGraphData.YAxisMaxValue - barData.ActivityData.TotalHours);
-            double width = xSpan / 2;
-            return new Rect(x + (width / 2), y, width, maxGridPointY - y);
+        /// All positions of one draw, in canvas coordinates. Grid, labels, units and bars take
+        /// their places from here, so they stay aligned wherever the incoming rectangle starts.
+        /// </summary>
+        private sealed class GraphLayout
+        {
+            // Kept free on the right for the Y labels and unit.
+            private const float RightMargin = 40F;
+
+            private const float LeftInset = 4F;
+
+            // Added to the height that is divided into grid rows.
+            private const float ExtraHeight = 50F;
+
+            private readonly float columnWidth;
+            private readonly float rowHeight;
+            private readonly float gridHeight;
+            private readonly double positionSpan;
+            private readonly double hourHeight;
+            private readonly double yAxisMaxValue;
+
+            public float Left { get; }
+
+            public float Top { get; }
+
+            public float Width { get; }
+
+            public float Right => Left + Width;
+
+            /// <summary>
+            /// The lowest grid row, which is also the baseline of the bars.
+            /// </summary>
+            public float Bottom => Top + gridHeight;
+
+            public float MiddleY => Top + gridHeight / 2;
+
+            public GraphLayout(BarGraphData graphData, RectF viewRect)
+            {
+                Left = viewRect.Left + LeftInset;
+                Top = viewRect.Top;
+                Width = viewRect.Width - RightMargin;
+
+                // The rows start at Top, so the last one lies one row short of the full height.
+                float fullHeight = viewRect.Height + ExtraHeight;
+                columnWidth = Width / graphData.XAxisTexts.Count;
+                rowHeight = fullHeight / graphData.YAxisTexts.Count;
+                gridHeight = fullHeight - rowHeight;
+
+                // The Y range maps onto the height of the grid, not onto the position of its
+                // lowest row, so the scale does not depend on Top.
+                positionSpan = Width / (graphData.XAxisMaxValue - graphData.XAxisMinValue);
+                hourHeight = (double)gridHeight / (graphData.YAxisMaxValue - graphData.YAxisMinValue);
+                yAxisMaxValue = graphData.YAxisMaxValue;
+            }
+
+            public float GetColumnX(int index) => Left + index * columnWidth;
+
+            public float GetRowY(int index) => Top + index * rowHeight;
+
+            /// <summary>
+            /// Each bar is half a slot wide and is offset a quarter slot so that it sits centred in
+            /// the slot. Example: Width 240 and an X range of 0 to 24 give a slot of 10, so position
+            /// 3 gives a bar starting at Left+32.5 that is 5 wide. A grid height of 300 and a Y
+            /// range of 0 to 12 give 25 units per hour, so 4 hours yields y = Top+200 and a bar
+            /// height of 100.
+            /// </summary>
+            public Rect GetBarRect(double barPosition, double hours)
+            {
+                double x = Left + (positionSpan * barPosition);
+                double y = Top + hourHeight * (yAxisMaxValue - hours);
+                double width = positionSpan / 2;
+                return new Rect(x + (width / 2), y, width, Bottom - y);
+            }
         }
     }
 }
